Fixed-aspect portraits can only be letterboxed. When the widget and the texture have different proportions, the whole image is shrunk to fit and empty bars appear on two sides, which looks wrong for cards and banners that should be covered edge to edge. Turning fixed aspect off removes the bars but distorts the picture.

Let callers choose, per widget, to fill the widget while keeping proportions, trimming the overflow equally from opposite sides of the displayed texture area. This applies to simple and filled widgets; other sprite types just fill the widget. Letterboxing stays the default, so existing widgets look the same.

Fixed-aspect mode has exactly one outcome today. OnUpdate compares the image's aspect with the widget's (held in a local called fTexAspect, although it is fWidth / fHeight) and shrinks drawRegion. If the image is relatively narrower than the widget, the region is pulled in from the left and right by p; the comment there says that a relatively wider image gets its bars at the top and bottom instead. Nothing in that choice lets a caller ask for the widget to be covered.

The example in the comment shows the effect. A 200 x 100 widget with a 100 x 100 texture has a widget aspect of 2 and an image aspect of 1, so p is 0.25 and drawRegion becomes (0.25, 0, 0.75, 1). The picture is undistorted, but only the middle 100 units of a 200-unit widget carry any image. For a framed portrait that is fine; for a card that is meant to be covered, half the width is empty.

The obvious workaround, turning fixed aspect off, only swaps one fault for another: the square texture is then stretched to twice its proper width. A caller could also work out a trimmed uvRect by hand, but it would have to redo the sum whenever the widget's size or the texture changes. The widget already knows both, so the calculation belongs here.

I see this as a second way of fitting rather than a second switch. A separate boolean beside m_fixedAspect would raise the question of what it means when fixed aspect is off. An enum read only while m_fixedAspect is true keeps the existing flag's meaning and names both fits plainly: Letterbox and Crop. The doc comments on the field and at the top of the class describe letterboxing as the only result, so they have to change with it.

Letterbox is the first enum member, so its value is zero, and the field is also initialised to it. Widgets already saved with fixed aspect on carry no value for the new field, and both routes lead them to the present behaviour. The callers I know of set things like RarityColor, Desaturation, alpha, mainTexture and IsResizeWidgetToOrgSize on these widgets, and none of that depends on the new choice.

Cropping needs work in two places, because the geometry and the texture coordinates are settled separately. In OnUpdate, Crop simply sets drawRegion to (0, 0, 1, 1), so the quad is no longer narrowed. I set it there, and not only in the property setter, because a widget can arrive with a narrowed region left over from letterboxing, for example after a serialized value is changed in the editor. The Letterbox arithmetic stays as the other branch.

The trimming itself belongs in OnFill, where m_rect has just been turned into the pixel rectangle outer. Cutting outer before inner is copied from it means that both rectangles start from the same trimmed area, and the existing division back into UVs needs no change. I do not want to write the trimmed result into m_rect: that field holds the region the caller asked for, and overwriting it would make every refill crop an already cropped rectangle and would leave nothing to restore when the fit goes back to Letterbox.

With the same 200 x 100 widget and 100 x 100 texture, and m_rect covering the full texture, outer starts as 0 to 100 on both axes. The region's aspect of 1 is below the widget's 2, so the height to keep is 100 / 2 = 50 and the trim is 25 at each end. The widget then shows the texture from 25 to 75 vertically, which is 0.25 to 0.75 in UV space, across its full width. One texture pixel covers two units in both directions, so nothing is distorted.

The other direction is a 300 x 100 texture in a 200 x 200 widget. Letterboxing puts bars at the top and bottom. Cropping sees a region aspect of 3 against 1, keeps a width of 100 and takes 100 pixels from each side, so x runs from 100 to 200, or one third to two thirds in UVs. When the two aspects are equal, the second branch computes a trim of zero, apart from float rounding, and the region passes through as it came.

Measuring outer rather than the whole texture matters. The letterbox sum uses the texture's own width and height, but m_rect may select only part of it. Take a 512 x 512 texture with a region of full width and half height: the area shown is 512 x 256, already 2 to 1, and a 200 x 100 widget needs no trim at all. Working from the texture size would cut it for no reason. I leave the letterbox calculation on its present basis, since changing it would move existing widgets.

Sprite type needs a decision too. Cropping makes sense where one image covers the widget, which means Simple and Filled. For a sliced sprite the outer edge carries the frame, and trimming it would cut the corners away; for a tiled one, a trimmed region would probably change the size of the repeated tile. Those types therefore keep their full texture region in Crop mode and just fill the widget, and the enum's comment says so, so that nobody expects more.

A region whose width or height is zero or negative has no sensible aspect. A caller could pass a negative extent to mirror the image, and the trim formulas assume positive sizes, so such a region goes back unchanged and is stretched as it would be without cropping. I prefer that predictable fallback to guessing which edge counts as the minimum.

The property setter does nothing when the value is unchanged. On a real change with fixed aspect on, it resets the region to the whole widget and calls MarkAsChanged, because the UVs must be rebuilt even when the region happens to be the same. With fixed aspect off, it only stores the choice, so a draw region set by someone else survives. One thing still to check is resizing: the crop is computed at fill time, so it relies on a size change triggering a refill, which the base widget probably does already. The mask and foreground are probably sampled with the same coordinates as the main texture, so a mask with a shaped border would be trimmed with the picture; that needs a look in a scene with the real shader.

Tests should pin down both worked examples through the UVs that OnFill emits, along with a drawRegion of (0, 0, 1, 1) in Crop. They should also cover the half-height region that needs no trim, a sliced widget that keeps its full region, and a switch back to Letterbox that yields (0.25, 0, 0.75, 1) after the next update for the 200 x 100 case. A last case should fill the same widget twice and confirm that uvRect is unchanged and the second result matches the first.

@@ -5,8 +5,9 @@
  * a TextureModel into the fields, derives OrgSize and the UV rect, optionally resizes the widget,
  * raises MaterialUpdated and marks the widget changed. The material getter clones m_materialRef on
  * first use, and UpdateMaterial writes the fields into that clone and into the draw call's
- * material when its name matches. In fixed-aspect mode OnUpdate letterboxes through drawRegion,
- * which drawingDimensions applies.
+ * material when its name matches. In fixed-aspect mode OnUpdate either letterboxes through
+ * drawRegion, which drawingDimensions applies, or keeps the whole widget while OnFill crops the
+ * texture region to the widget's aspect ratio.
  */
 using UnityEngine;
 using System;
@@ -106,12 +107,36 @@
     private bool m_resizeWidgetToOrgSize;
 
     /// <summary>
-    /// Fixed-aspect mode: OnUpdate shrinks drawRegion to keep the texture's aspect ratio, and
+    /// Fixed-aspect mode: the texture's aspect ratio is kept in the way m_aspectMode selects, and
     /// drawingDimensions then ignores the border.
     /// </summary>
     [SerializeField]
     [HideInInspector]
     private bool m_fixedAspect;
+
+    /// <summary>
+    /// Ways fixed-aspect mode fits the texture into a widget of another aspect ratio.
+    /// </summary>
+    public enum AspectMode
+    {
+        /// <summary>
+        /// Shrinks the drawn area, leaving bars on two sides.
+        /// </summary>
+        Letterbox,
+        /// <summary>
+        /// Fills the widget and trims the overflowing part of the texture region. Only Simple and
+        /// Filled widgets are trimmed; other types fill the widget with their full region.
+        /// </summary>
+        Crop
+    }
+
+    /// <summary>
+    /// Fit used while m_fixedAspect is on. Letterbox is the zero value, so widgets saved without
+    /// this field keep letterboxing.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private AspectMode m_aspectMode = AspectMode.Letterbox;
 
     /// <summary>
     /// Sliced sprite border.
@@ -418,6 +443,33 @@
             float fx1 = Mathf.Lerp(x0 + cx1, x1, mDrawRegion.z);
             float fy1 = Mathf.Lerp(y0 + cy1, y1, mDrawRegion.w);
             return new Vector4(fx0, fy0, fx1, fy1);
+        }
+    }
+
+    /// <summary>
+    /// How fixed-aspect mode fits the texture into the widget; it has no effect while fixedAspect
+    /// is off.
+    /// </summary>
+    public AspectMode FixedAspectMode
+    {
+        get
+        {
+            return m_aspectMode;
+        }
+        // While fixed-aspect mode is on, a change resets the draw region to the whole widget and
+        // refills it; OnUpdate narrows the region again for Letterbox.
+        set
+        {
+            if (m_aspectMode != value)
+            {
+                m_aspectMode = value;
+
+                if (m_fixedAspect)
+                {
+                    mDrawRegion = new Vector4(0f, 0f, 1f, 1f);
+                    MarkAsChanged();
+                }
+            }
         }
     }
 
@@ -588,11 +640,16 @@
                 float fTexAspect = fWidth / fHeight;
                 float fImageAspect = (float)width / height;
 
+                if (m_aspectMode == AspectMode.Crop)
+                {
+                    // Crop draws over the whole widget; OnFill trims the texture region instead.
+                    drawRegion = new Vector4(0f, 0f, 1f, 1f);
+                }
                 // Widget 200 x 100 against a 100 x 100 texture: image aspect 1 < widget aspect 2,
                 // so p = (200 - 100) / 200 * 0.5 = 0.25 and drawRegion is (0.25, 0, 0.75, 1), with
                 // bars left and right. A relatively wider image puts the bars at the top and
                 // bottom.
-                if (fImageAspect < fTexAspect)
+                else if (fImageAspect < fTexAspect)
                 {
                     float p = (fWidth - fHeight * fImageAspect) / fWidth * 0.5f;
                     drawRegion = new Vector4(p, 0f, 1f - p, 1f);
@@ -615,6 +672,14 @@
         // divides both back into UVs for the base Fill, which builds geometry for the current
         // sprite type.
         Rect outer = new Rect(m_rect.x * tex.width, m_rect.y * tex.height, tex.width * m_rect.width, tex.height * m_rect.height);
+
+        // Only types that show the region as one image are cropped; trimming a sliced or tiled
+        // region would cut its frame or change its tile.
+        if (m_fixedAspect && m_aspectMode == AspectMode.Crop && (mType == Type.Simple || mType == Type.Filled))
+        {
+            outer = CropToWidgetAspect(outer);
+        }
+
         Rect inner = outer;
         Vector4 b = border;
         inner.xMin += b.x;
@@ -646,6 +711,40 @@
         UpdateMaterial();
     }
 
+    /// <summary>
+    /// Cuts a texture region given in pixels down to the widget's aspect ratio, taking the same
+    /// amount from two opposite sides so that the middle stays in view.
+    /// </summary>
+    private Rect CropToWidgetAspect(Rect _region)
+    {
+        // An empty or mirrored region has no usable aspect ratio and is left as it is.
+        if (_region.width <= 0f || _region.height <= 0f)
+        {
+            return _region;
+        }
+
+        float fWidgetAspect = (float)mWidth / mHeight;
+        float fRegionAspect = _region.width / _region.height;
+
+        // Widget 200 x 100 against a 100 x 100 region: region aspect 1 < widget aspect 2, so
+        // fTrim = (100 - 100 / 2) * 0.5 = 25 pixels go from the top and from the bottom. A
+        // relatively wider region loses its left and right sides.
+        if (fRegionAspect < fWidgetAspect)
+        {
+            float fTrim = (_region.height - _region.width / fWidgetAspect) * 0.5f;
+            _region.yMin += fTrim;
+            _region.yMax -= fTrim;
+        }
+        else
+        {
+            float fTrim = (_region.width - _region.height * fWidgetAspect) * 0.5f;
+            _region.xMin += fTrim;
+            _region.xMax -= fTrim;
+        }
+
+        return _region;
+    }
+
     protected override void OnDisable()
     {
         // Unity's == treats the destroyed material as null, so the material getter builds a fresh
